When a call fails, meaning the status is below zero, dumpInString prints only HasResult, Status and HasValidStatus and then stops. The messages are never printed, yet a failed call is exactly when the service's messages explain what went wrong. Anyone reading the dump has to go back to the object to find the reason.

The dump should list the messages for a negative status as well, in the same format as for a successful call. The payload should still be left out. When a failed result carries no messages array at all, the dump should stay as it is today.

Today dumpInString writes HasResult and, for a non-null result, Status and HasValidStatus. Everything after that sits inside the wHasValidStatus branch. That includes the nbMess entry, one index=[type | message] entry per message, HasResultXml and the wrapped ResultXml. A status of -1 or lower therefore ends the dump at HasValidStatus=[False]. The header comment describes this on purpose ("a status below zero stops after HasValidStatus"). For a diagnostic dump it is the wrong place to stop, because messages are what a caller most needs when the service reports a failure. The sample program prints dumpInString(aResult) to the console, so that is probably where people read these failures.

The wanted behaviour is for the invalid-status path to print the message list exactly as the valid path already does. Then a failed result reads like a successful one minus the payload. Copying the block of nbMess, the loop and the addDescrInSB calls into a new else branch would give two copies of the same formatting that could drift apart. I plan to move that block into a private static helper, addMessagesInSB. It takes the builder and the CObdelixMessage array, appends '\n' and nbMess=[n], and for each message appends '\n' plus the index=[type | message] entry through the existing four-argument addDescrInSB. The valid branch calls it where the inline code stands now, and the new else branch calls it too.

The two branches treat a null messages array differently. In the valid branch the existing comment says messages must be non-null or reading Length throws. I am keeping that as it is: making the valid path tolerate null is a separate decision that this task does not ask for, and it would change what a broken success result does. For a negative status, however, a null messages array is a perfectly ordinary failure shape. Throwing there would turn a dump that works today into one that crashes. So the else branch runs only when wObdelixResultXml.messages != null. With a null array the output stays exactly what it is now. The helper's own comment notes that it still reads Length without a check, so callers must pass a non-null array.

I considered dumping HasResultXml and the payload for negative statuses too. A failed call's resultXml is most likely empty or meaningless, and the task asks only for the messages. Printing an XML block under a failure would also make the dump harder to scan, so the payload stays inside the valid branch.

Layout stays consistent. The helper starts every entry with '\n', so on the invalid path nbMess begins on its own line right after HasValidStatus=[False]. On the valid path the helper ends without a newline, so the following HasResultXml entry still goes onto the same line as the last message (or as nbMess when the array is empty), separated by the space that addDescrInSB inserts. The comment above HasResultXml stays true.

Take status -1, messages holding one message with type "3" and message "bad", and resultXml "<R/>". The present lines give "HasResult=[True]\nStatus=[-1]\nHasValidStatus=[False]". The new lines give "HasResult=[True]\nStatus=[-1]\nHasValidStatus=[False]\nnbMess=[1]\n0=[3 | bad]", with no HasResultXml entry. The same object with status 0 gives "HasResult=[True]\nStatus=[0]\nHasValidStatus=[True]\nnbMess=[1]\n0=[3 | bad] HasResultXml=[True]\nResultXml=[\n<R/>\n]" both before and after, because the helper emits exactly the characters the inline loop did. That matters, since the test suite already compares the dump of that status-0 object, and dumpInString(null) still yields "HasResult=[False]".

Two more edge cases. With a negative status and an empty messages array, the dump gains "\nnbMess=[0]", which usefully shows that the array exists but is empty. A null element inside the array still throws a NullReferenceException when its type is read, on either path, just as it already does on the valid one. I am not adding an element-level guard.

The header comment has to change because its statement that a negative status stops after HasValidStatus becomes false. It will say that such a status skips the payload but still lists the messages when there are any, and it will mention the new helper next to addDescrInSB. The comment about messages being required in the valid branch stays accurate. I also add a short comment on the else branch explaining why failures get their messages printed.

Tests should pin down four things. The negative-status case with one message should produce the exact string above. The negative-status case with null messages should be unchanged at "HasResult=[True]\nStatus=[-1]\nHasValidStatus=[False]". The negative-status case with an empty array should end in "nbMess=[0]". The existing status-0 assertion should keep passing byte for byte.

@@ -1,9 +1,10 @@
 /*
  * Holds what the service returns for a call (status, messages, an XML payload and technical
  * details) and renders it as text. dumpInString writes name=[value] entries and goes only as deep
- * as the data allows: a null result stops after HasResult, and a status below zero stops after
- * HasValidStatus. addDescrInSB appends one entry and puts a space before it unless the builder is
- * empty or ends with a newline.
+ * as the data allows: a null result stops after HasResult, and a status below zero skips the
+ * payload but still lists the messages after HasValidStatus when there are any.
+ * addDescrInSB appends one entry and puts a space before it unless the builder is empty or ends
+ * with a newline. addMessagesInSB writes nbMess and one index=[type | message] entry per message.
  */
 namespace com.lornetro.wsvc
 {
@@ -33,19 +34,7 @@
                 {
                     // With a status of zero or more, messages must be non-null, or reading Length
                     // throws.
-                    int wNbMess = wObdelixResultXml.messages.Length;
-
-                    wResSb.Append('\n');
-                    addDescrInSB(wResSb, "nbMess", wNbMess.ToString());
-
-                    for (int i = 0; i < wNbMess; i++)
-                    {
-                        wResSb.Append('\n');
-                        // Each message prints as index=[type | message].
-                        addDescrInSB(wResSb, i.ToString()
-                            , wObdelixResultXml.messages[i].type
-                            , wObdelixResultXml.messages[i].message);
-                    }
+                    addMessagesInSB(wResSb, wObdelixResultXml.messages);
 
                     string wResultXml = wObdelixResultXml.resultXml;
                     bool wHasResultXml = wResultXml != null;
@@ -60,9 +49,34 @@
                         addDescrInSB(wResSb, "ResultXml", "\n" + wResultXml + "\n");
                     }
                 }
+                else if (wObdelixResultXml.messages != null)
+                {
+                    // A failed call usually explains itself in its messages, so they are listed
+                    // even though the payload is not.
+                    addMessagesInSB(wResSb, wObdelixResultXml.messages);
+                }
 
             }
             return wResSb.ToString();
+        }
+
+        private static System.Text.StringBuilder addMessagesInSB(System.Text.StringBuilder aSB, CObdelixMessage[] aMessages)
+        {
+            // aMessages must be non-null, or reading Length throws.
+            int wNbMess = aMessages.Length;
+
+            aSB.Append('\n');
+            addDescrInSB(aSB, "nbMess", wNbMess.ToString());
+
+            for (int i = 0; i < wNbMess; i++)
+            {
+                aSB.Append('\n');
+                // Each message prints as index=[type | message].
+                addDescrInSB(aSB, i.ToString()
+                    , aMessages[i].type
+                    , aMessages[i].message);
+            }
+            return aSB;
         }
 
         private static System.Text.StringBuilder addDescrInSB(System.Text.StringBuilder aSB, string aId, string aValue, string aValueB) { return addDescrInSB(aSB, aId, aValue + " | " + aValueB); }
